Text that wraps to one side of a floating shape ignores the spacing the caller asks for. With a left, right or largest wrap side, the text rectangle runs right up to the shape's edge, so lines touch the picture even when a gap was requested.

Keep the requested spacing between the shape and text placed beside it for these three wrap sides. Right-side text that no longer fits should still drop below the shape. Where a chosen side has no width left, return the empty rectangle rather than one with zero or negative width. Results with room and no spacing must stay as they are.

ComputeWrappedBounds takes a spacing argument and cleans it at the top, so that negative and NaN values become 0. That is a sign that the value is meant to be used as a distance. Yet the cases for TextWrappingType.Left, Right and Largest never read it. Each of them measures straight to the shape's edge, so a caller who asks for 10 units of air gets none, and nothing tells them that the request was dropped.

The left case shows it most simply. The width is shapeBounds.Right minus shapeBounds.Width minus the column start. With the shape at X 200 and the column at X 72 that is 128, whatever the spacing. Taking the spacing off as well gives 118 for a spacing of 10, so the text ends at 190 instead of 200. The starting point does not move, because on this side the gap belongs at the far end of the line.

On the right side the gap belongs at the start. Today a column starting at or before the shape's right edge puts text exactly at that edge. With the container at X 50 and width 400, and the shape's right edge at 300, the result starts at 300 and is 150 wide. I want one value for the first X where text may begin, the right edge plus the spacing, and I want it used in the comparison, the remaining width and the location alike. The same input with spacing 10 then starts at 310 and is 140 wide, still ending at 450.

The comparison matters as much as the width. Suppose the column starts at 305 in that example, past the edge but inside the gap. The present test, columnBounds.X <= shapeBounds.Right, is false, so text starts at 305 with width 145. If I moved only the location in the first branch, this column would still leave 5 units instead of 10. Comparing against the shifted start sends it through the first branch, and it lands at 310 with width 140. A column at 320 is already clear of the gap and keeps its own start.

The right case also has a way out when nothing fits: remainingWidth must be greater than zero, otherwise text goes below the shape at the column start. Computing remainingWidth from the shifted start keeps that rule and makes it honest about the gap. With the shape's right edge at 445 in the same container, 5 units remain today. With spacing 10 the figure is -5, so text drops below. That is the right outcome, since the 5 units beside the shape are the very ones the caller asked to keep clear. I do not add the spacing to the vertical position there, because the request is about text beside the shape.

For the largest side, the choice compares leftSpace with rightSpace. Text only ever goes on one side, and whichever side it is loses the same gap, so the spacing should not change the winner. I take it off both values where they are defined. With margin 72, shape left 200, shape width 100 and container width 468, the present figures are 128 and 240. With spacing 10 they become 118 and 230, and the right side still wins. One trap is that rightSpace is currently derived from leftSpace. If I left that in place, the reduced left value would hand the spacing back to the right side, so rightSpace has to start from the shape's distance to the margin instead.

The right branch of that case then needs the same shifted start as the Right case. A column at 72 gives X 310 and width 230 in the example, where it gives 300 and 240 now. A column at 320 gets 240 minus 20 today, which is 220. Under the new rule it gets 230 minus 10, also 220, because the column's own offset is counted from the shifted start. So a column that already clears the gap does not pay for it twice. The left branch probably follows leftSpace for its width, and a test should confirm that it narrows by the spacing.

An alternative is to widen shapeBounds by the spacing once, before any case looks at it. It is tempting because the three cases would need no arithmetic of their own. But the drop below the shape uses shapeBounds.Bottom, and other wrap sides probably work from the same rectangle and may already apply the spacing themselves, so they would count it twice. Working inside the three cases keeps the effect where the gap is missing.

Subtracting a gap makes an existing rough spot easier to reach. The left case can already build a rectangle with a negative width, when the column starts right of the shape's left edge. With a shape at X 78, a column at 72 and spacing 10, the width would be -4. A rectangle like that carries a location that looks usable, so the three cases should give the empty rectangle instead. They all end with the same construction, so a small private helper that accepts only a width greater than zero covers them together.

That helper does change one thing even at zero spacing: a side with no width now yields the empty rectangle rather than a zero or negative width at a real position. RectangleF.IsEmpty is already true for both, so a caller that checks it sees no difference. One that reads X or Y without checking would, though it has no usable area in either case. With spacing 0 and room available, every formula reduces to the present one.

ParagraphLayoutEngine derives from this class, and other engines use its LayoutAreas and hyj members. None of that is touched, and the method's signature stays the same. What still has to be checked is what spacing its callers pass, because any positive value now takes effect on one-sided wraps.

Tests should pin each side with spacing 0 and 10, using the figures above. Beyond those, I would cover the column inside the gap at 305, the column past it at 320, the 445 edge that drops below, and the left case at X 78 that comes back empty. A negative spacing should match spacing 0. For the largest side, equal spaces should still go left, and the winner should be the same with and without a gap.

@@ -13,6 +13,9 @@
 {
     private RectangleF ComputeWrappedBounds(ClipRegionShape shape, RectangleF availableBounds, RectangleF containerBounds, float spacing)
     {
+        // The spacing is the gap kept between the shape and text placed beside it, whichever wrap
+        // side is in force. It does not apply to text that drops below the shape.
+        //
         // Writing the test as "not greater than zero" also catches NaN, so negative and NaN
         // spacing both become 0.
         if (!(spacing > 0f))
@@ -105,26 +108,28 @@
                     case TextWrappingType.Left:
                         location.X = ctl().snh().X;
                         // Right minus Width is the shape's left edge, so the width runs from the
-                        // column start to the shape. For example, shape X 200 and column X 72 give
-                        // 128.
-                        result.Width = shapeBounds.Right - shapeBounds.Width - location.X;
-                        result = new RectangleF(location, new SizeF(result.Width, result.Height));
+                        // column start to that edge, less the spacing. For example, shape X 200,
+                        // column X 72 and spacing 10 give 118.
+                        result.Width = shapeBounds.Right - shapeBounds.Width - spacing - location.X;
+                        result = CreateSideBounds(location, result.Width, result.Height);
                         break;
 
                     case TextWrappingType.Right:
                     {
                         RectangleF columnBounds = ctl().snh();
-                        // When the column starts at or before the shape's right edge, text goes
-                        // right of the shape if the container leaves room. Otherwise it drops
-                        // below the shape at the column start.
-                        if (columnBounds.X <= shapeBounds.Right)
-                        {
-                            // For example, container X 50, width 400 and shape right 300 leave
-                            // 150.
-                            float remainingWidth = containerBounds.Width - (shapeBounds.Right - containerBounds.X);
+                        // The first X at which text may begin and still keep the spacing.
+                        float textLeft = shapeBounds.Right + spacing;
+                        // When the column starts at or before that point, text goes right of the
+                        // shape if the container leaves room. Otherwise it drops below the shape
+                        // at the column start.
+                        if (columnBounds.X <= textLeft)
+                        {
+                            // For example, container X 50, width 400, shape right 300 and spacing
+                            // 10 leave 140.
+                            float remainingWidth = containerBounds.Width - (textLeft - containerBounds.X);
                             if (remainingWidth > 0f)
                             {
-                                location.X = shapeBounds.Right;
+                                location.X = textLeft;
                                 result.Width = remainingWidth;
                             }
                             else
@@ -142,18 +147,20 @@
                             location.X = columnBounds.X;
                             result.Width = containerBounds.Width - (columnBounds.X - containerBounds.X);
                         }
-                        result = new RectangleF(location, new SizeF(result.Width, result.Height));
+                        result = CreateSideBounds(location, result.Width, result.Height);
                         break;
                     }
 
                     case TextWrappingType.Largest:
                     {
                         // The space left of the shape, measured from the left margin, is compared
-                        // with the space to its right, and ties go left. For example, margin 72,
-                        // shape left 200, shape width 100 and container width 468 give 128 left
-                        // against 240 right, so the right side wins.
-                        float leftSpace = shapeBounds.Left - leftMargin;
-                        float rightSpace = containerBounds.Width - leftSpace - shapeBounds.Width;
+                        // with the space to its right, and ties go left. Each side loses the
+                        // spacing once, so the spacing does not decide which side wins. For
+                        // example, margin 72, shape left 200, shape width 100, container width 468
+                        // and spacing 10 give 118 left against 230 right, so the right side wins.
+                        float shapeOffset = shapeBounds.Left - leftMargin;
+                        float leftSpace = shapeOffset - spacing;
+                        float rightSpace = containerBounds.Width - shapeOffset - shapeBounds.Width - spacing;
                         if (leftSpace >= rightSpace)
                         {
                             location.X = ctl().snh().X;
@@ -165,20 +172,21 @@
                         else
                         {
                             RectangleF columnBounds = ctl().snh();
-                            if (columnBounds.X <= shapeBounds.Right)
-                            {
-                                location.X = shapeBounds.Right;
+                            float textLeft = shapeBounds.Right + spacing;
+                            if (columnBounds.X <= textLeft)
+                            {
+                                location.X = textLeft;
                                 result.Width = rightSpace;
                             }
                             else
                             {
                                 location.X = columnBounds.X;
-                                // A column starting past the shape's right edge loses that gap
-                                // from the right-side width.
-                                result.Width = rightSpace - (columnBounds.X - shapeBounds.Right);
-                            }
-                        }
-                        result = new RectangleF(location, new SizeF(result.Width, result.Height));
+                                // The spacing is already off rightSpace, so a column starting
+                                // further right loses only its distance from textLeft.
+                                result.Width = rightSpace - (columnBounds.X - textLeft);
+                            }
+                        }
+                        result = CreateSideBounds(location, result.Width, result.Height);
                         break;
                     }
 
@@ -200,6 +208,15 @@
                 result = new RectangleF(result.X + paragraphLayout.hfs(), result.Y, result.Width - paragraphLayout.hfs(), result.Height);
         }
         return result;
+    }
+
+    // Builds the rectangle for text on one side of a shape. A side without any width takes no
+    // text. For example, width 118 is kept, while widths 0 and -4 give the empty rectangle.
+    private static RectangleF CreateSideBounds(PointF location, float width, float height)
+    {
+        if (width > 0f)
+            return new RectangleF(location, new SizeF(width, height));
+        return default(RectangleF);
     }
 
     private SizeF MeasureContentSize(TableLayoutBase layout)
